Scripts that drive the range can only wait a fixed number of seconds. A script or test that needs a target to pop up, a UFO to launch or the siren to sound must guess a delay, and the guess is either too short, so the next touch comes too early, or padded with dead time. A command is wanted that runs frames until a given sound prints, up to a stated number of seconds. If that time runs out, a line should say so and the script should carry on. Existing commands and their output must not change.

Command splits a typed line into words and dispatches on the first one. wait turns its seconds into frames with (int)Math.Round(Number(word[1]) * 60) and hands them to Run. touch, lift and key each call EngineHost and then run exactly one frame. Run steps the engine by 1/60 s per frame, prints every event the frame produced and clears the list, so each sound is printed once, in the frame it starts.

That is enough to replay a session, but only if the script writer already knows when things happen. The only way to reach a point in the set is wait S. A script that touches the start control and then has to shoot at a target once it is up must either know the exact frame or wait generously. Both are fragile: an exact count breaks as soon as a clip length or a script delay shifts, and a generous count makes transcripts longer and hides a sound that comes late. The information the script needs is already on hand, because Run sees every event as it prints it. It just throws that knowledge away.

So I want a command, until S TEXT, that runs frames exactly as wait S would but stops after the first frame whose events hold TEXT. S stays as a ceiling so that a script can never spin forever on a sound that never comes. If the ceiling is reached, a line reading "timed out: " followed by the typed line is printed and the script goes on. That mirrors the existing "unknown command: " + line message, and in a transcript it shows exactly which expectation failed.

Putting the seconds first and the text last is deliberate. Sound names such as "target up" or "crate hit" contain spaces, and Command has already split the line on spaces and dropped empty entries. Taking everything after the seconds and joining it with single spaces restores the name. With the number last, I could not tell a number that ends the name from the limit. A side effect is that "until 2 target  up" with two spaces looks for "target up", which fits the existing rule that extra spaces are ignored.

For matching, I use a substring test on the event's text rather than equality. The events are printed with output.WriteLine(e), and what each line holds beyond the sound's name is decided in the engine host, not here. A substring match lets the script name just the sound and still match whatever framing the event line has. I turn the event into text with an interpolated string, so the check does not depend on the element type of EngineHost.Events. It is probably a string, but the interpolation works either way. The match is ordinal and case-sensitive, the same as the names this file gives its AudioClips.

The seconds-to-frames conversion now has two users, so I pull it into a small Frames helper built on Number. That keeps wait and until counting time identically, including Math.Round's rounding and the invariant culture. wait 1.6 still runs 96 frames and wait 0.1 still runs 6. I keep the comment on the wait case, since it is still true of the helper.

Run has to learn to stop early and to report whether it did. I keep Run(int, TextWriter) with its current meaning, so the touch, lift and key cases read as before and wait still calls it. It forwards to a three-argument Run that also takes the text to look for and returns a bool. A null text never matches, so the forwarding overload runs every frame, as it does today. When a frame's events include a match, that frame's events are all still printed and cleared before returning. This matters because a sound that starts together with the one being waited for must not be lost or carried over. The per-frame step stays 1/60 s and the clear stays after the printing, so the "each one prints once" comment still holds.

I considered two other ways to get the early stop. One is to loop inside Command, calling the old Run(1, output) and then scanning the output. That is not possible, because output is a TextWriter and cannot be read back. The other is to scan EngineHost.Events before Run clears them, which would mean duplicating Run's frame loop in the new case. Folding an optional stop condition into Run is the smallest change that keeps a single frame loop.

Missing arguments should fail the way they already do. Frames(word[1]) runs first, so "until" with no seconds throws IndexOutOfRangeException, as "wait" alone does now. "until 2" with no text would otherwise become an empty search string, and since every string contains "" it would quietly stop after one frame. So I throw IndexOutOfRangeException for that case too, in line with the comment that a missing argument throws it. A seconds value that is not a number throws from float.Parse, exactly as for wait.

Some edge cases follow from the loop bounds. "until 0 siren" gives Frames = 0, so no frame runs, Run returns false, and the output is "timed out: until 0 siren". A negative limit behaves the same way, just as wait with a negative value runs nothing today. A sound that already printed during an earlier command's frame, for example the frame a touch runs, has been cleared and cannot satisfy a later until. The command only watches frames it runs itself, and the comment says so implicitly by describing frames that until runs. If the text shows up in the last allowed frame, Run returns true and there is no timeout line.

For a concrete comparison, take "until 0.5 siren". Today this line prints "unknown command: until 0.5 siren" and runs no frames. With the change, it runs up to 30 frames. If an event holding "siren" prints in, say, the tenth frame, the ten frames' events print and the command ends there, with the engine 10/60 s further on instead of 30/60 s. If no such event comes, all 30 frames run and their events print, followed by "timed out: until 0.5 siren". Meanwhile "wait 1.6" runs 96 frames and prints the same lines as now.

Callers are unaffected. The program's command loop and the tests feed each line to Command, and every line they use today takes the same path as before. The only output that changes is for lines starting with "until", which previously produced the unknown-command message. I also update the header comment above Command so that its list of commands includes until S TEXT.

A test should pin down several behaviours. A matching sound stops the run early, which is visible because a following screen or wait shows the earlier state. A sound that never comes prints the timeout line exactly once, after that frame's events. Extra spaces inside the text are collapsed. "until 0 anything" times out without running a frame. "until 2" with no text throws IndexOutOfRangeException. One more case checks that wait 1.6 still runs 96 frames through the shared helper.

@@ -352,7 +352,8 @@
         return player;
     }
 
-    // One typed command: wait S, touch ID X Y, lift ID, key NAME or screen; sounds print as they start.
+    // One typed command: wait S, until S TEXT, touch ID X Y, lift ID, key NAME or screen; sounds
+    // print as they start.
     public static void Command(string line, TextWriter output)
     {
         // Extra spaces are ignored and a blank line does nothing. A missing argument throws
@@ -362,7 +363,16 @@
         switch (word[0])
         {
             // Each second becomes 60 frames, rounded: wait 1.6 runs 96 frames and wait 0.1 runs 6.
-            case "wait": Run((int)Math.Round(Number(word[1]) * 60), output); break;
+            case "wait": Run(Frames(word[1]), output); break;
+            // until S TEXT runs up to S seconds of frames, counted as wait counts them, but stops
+            // after the first frame that prints an event holding TEXT. The words after S are joined
+            // with single spaces, so until 2 target  up looks for "target up". If S runs out first,
+            // a line after the events says so and the script goes on.
+            case "until":
+                var frames = Frames(word[1]);
+                if (word.Length < 3) throw new IndexOutOfRangeException("until needs text to look for");
+                if (!Run(frames, output, string.Join(" ", word.Skip(2)))) output.WriteLine("timed out: " + line);
+                break;
             // Each input runs one frame, so the scripts see it before the next command.
             case "touch": EngineHost.Touch(int.Parse(word[1]), Number(word[2]), Number(word[3])); Run(1, output); break;
             case "lift": EngineHost.Lift(int.Parse(word[1])); Run(1, output); break;
@@ -377,15 +387,32 @@
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    static void Run(int frames, TextWriter output)
+    // Each second becomes 60 frames, rounded, as wait and until count them.
+    static int Frames(string seconds) => (int)Math.Round(Number(seconds) * 60);
+
+    static void Run(int frames, TextWriter output) => Run(frames, output, null);
+
+    /// <summary>
+    /// Runs up to frames frames and tells whether an event holding look printed. The frame that
+    /// prints it still prints all its events before the run stops. A null look never matches, so
+    /// every frame runs.
+    /// </summary>
+    static bool Run(int frames, TextWriter output, string look)
     {
         for (int i = 0; i < frames; i++)
         {
             // Each frame is 1/60 s, matching wait's 60 frames a second. Events are cleared after
             // each frame, so each one prints once.
             EngineHost.Frame(1 / 60f);
-            foreach (var e in EngineHost.Events) output.WriteLine(e);
+            var seen = false;
+            foreach (var e in EngineHost.Events)
+            {
+                output.WriteLine(e);
+                if (look != null && $"{e}".Contains(look)) seen = true;
+            }
             EngineHost.Events.Clear();
-        }
+            if (seen) return true;
+        }
+        return false;
     }
 }
